In the new-club dialog, a league or committee only counts as existing when its entry is picked from the list. Typing the exact name of a known one creates a second copy under a fresh negative id. Leaving the league blank while choosing a committee creates a nameless league, even though the committee already belongs to one. Typed text that matches a known league or committee, ignoring case, accents and outer spaces, should reuse it, and a blank league should follow from the committee. Unknown names must still create new entries, so clubs stop ending up under duplicates.

The validate handler has only two cases for the league: something is selected in CBLigue, or nothing is. In the second case it goes straight to a new Ligue, and the comment above says the typed text becomes its name. The committee has the same shape: without a selected item, the handler builds a new Comite. Neither path asks whether the typed text already names something in the shared DC lists.

That is a real trap in a box that accepts both picking and typing. Suppose DC.Ligues holds a league with nom "ÎLE-DE-FRANCE" and nomCourt "IDF", and the user types "ile-de-france" without clicking the suggestion. Today SelectedItem is null, so a new Ligue is created with the first free negative id, "-1" if none is taken. The committee step then works from that new league's id, and the club hangs under a copy of a league that was there all along. With the lookup in place, the same text matches nom, the existing league comes back, and nothing is added for it.

The blank league is the second half of the same problem. If the user picks the committee with id "75" and ligue "IDF" and leaves the league empty, the present code still creates a league, this time with no useful name. The club is then tied to committee "75" and to league "-1", which contradict each other. The selected ComiteStruct carries ligue, so the answer is already in the dialog. I want the handler to read it there and find league "IDF" in DC.Ligues.

I considered narrowing the committee list whenever the league selection changes. That would help with picking, but it does nothing for text typed without a selection, which is where the duplicates come from. It would also mean replacing ItemsSource while the user is in the middle of the form, and I would have to check how the control treats its selection and typed text when that happens. Resolving at validation uses only SelectedItem and SearchText, at the moment when both boxes are final.

For the comparison I want one small function, MemeTexte, that trims both sides and compares under the current culture with IgnoreCase and IgnoreNonSpace. Names in these lists are probably often upper case and accented, while people type them in lower case without accents, so a plain equality would miss the most common near-identical entries. I stop there: no prefix or partial matching, because attaching a club to the wrong league silently is worse than creating a new one. The option types live in System.Globalization, so that import is needed.

Blank text has to match nothing. MemeTexte returns false if either side is null, empty or only spaces, which also covers leagues whose short name was never filled in. Without that rule, an empty box would match the first record with an empty name and the club would land there by accident.

A league is matched on nom first and on nomCourt only if no nom fits. Doing it in two passes matters: if one league's short name happens to equal another league's full name, the full name should win whatever the order of the list. So "idf" finds "ÎLE-DE-FRANCE" through its short name, unless some league is actually called "IDF".

A committee can reasonably be typed in three ways: its id, its nom, or the "id - nom" label that the combo shows. I accept all three, so "75", "paris" and "75 - Paris" all lead to the committee with id "75" and nom "PARIS". When the league is known, the search stays inside it. The existing selection code already matches a committee on both id and ligue, which tells me that an id alone is not to be trusted across leagues.

The case where both boxes are typed or blank needs more care. If the league is empty and the committee is typed, the search has to run over every league, and the same name could occur in two of them. I return a match only when all the hits share a single ligue. Counting distinct leagues, and not hits, is deliberate: if a league already contains two copies of the same committee, the first is reused, whereas a strict one-hit rule would produce a third.

When nothing matches, the old path must stay exactly as it is. A league typed as "Nouvelle ligue" that no record carries still gets the descending negative id and is created. A blank league with a blank or ambiguous committee also still creates a league, as today; refusing to validate would be a different decision, and I leave it alone. A selected league always wins over any text, and a selected committee is still resolved from its wrapper, even if the user has picked a league it does not belong to.

Persistence needs no new handling. A recognised league or committee comes from the DC lists and is never added to the context, exactly like a picked one, so SaveChanges writes only what was really created. The comment above that call speaks only of selected items, so it has to cover recognised ones too, and the description at the top of the file should mention the reuse. Screens that open this dialog read Club afterwards, and some look it up by id in DC.Clubs. The club is still created and exposed as before; only the league and committee it points to can differ.

Keeping the lookups in their own methods leaves the handler readable: the league is selected, found or created, and then the committee is selected, found or created. The typed committee is looked up just before that choice, once ligue is certain to be set, because its id limits the search. TrouveLigue reuses TrouveComite with a null league id for the blank case, so the three accepted spellings of a committee are defined in one place.

Tests should pin the outcome as much as the match. Typing "ile-de-france" with surrounding spaces must leave the number of leagues unchanged. Picking committee "75" with no league must give a club whose ligue is "IDF". A committee name present in two leagues, with the league blank, must not be attributed to either. Typing that name with one of the two leagues selected must find that league's committee. An unknown name must still add exactly one league with the next free negative id, and empty text must never match a record whose name is empty.

@@ -2,9 +2,10 @@
  * Lets the user pick or type a league and a committee, and creates a new club with a name and
  * short name. The constructor fills both combo boxes from the shared DialogControleur.DC lists.
  * The validate handler resolves the league first, then the committee, which needs the league's id,
- * then the club, which needs both ids. Each entity it creates is added to a JudoEntities context,
- * where a single SaveChanges call persists it, and also to the matching DC list so other screens
- * see it without reloading.
+ * then the club, which needs both ids. Typed text that matches a known league or committee reuses
+ * it, and a league left blank is deduced from the committee. Each entity it creates is added to a
+ * JudoEntities context, where a single SaveChanges call persists it, and also to the matching DC
+ * list so other screens see it without reloading.
  */
 namespace AppGestion.IHM.Individuel.Accueil.Judokas
 {
@@ -12,6 +13,7 @@
     using AppGestion.noyau.model;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -52,6 +54,70 @@
             this.CBLigue.ItemsSource = DialogControleur.DC.Ligues;
         }
 
+        /// <summary>
+        /// Compares typed text with a stored value, ignoring case, accents and outer spaces.
+        /// Blank text never matches anything.
+        /// </summary>
+        private static bool MemeTexte(string saisie, string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(saisie) || string.IsNullOrWhiteSpace(valeur))
+            {
+                return false;
+            }
+
+            return string.Compare(saisie.Trim(), valeur.Trim(), CultureInfo.CurrentCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Finds the known committee typed as its id, its name or the "id - nom" label.
+        /// The search covers every league when idLigue is null; text that fits committees of
+        /// several leagues is then ambiguous and gives null.
+        /// </summary>
+        private static Comite TrouveComite(string saisie, string idLigue)
+        {
+            List<Comite> trouves = DialogControleur.DC.Comites
+                .Where(o => idLigue == null || o.ligue == idLigue)
+                .Where(o => MemeTexte(saisie, o.id)
+                    || MemeTexte(saisie, o.nom)
+                    || MemeTexte(saisie, o.id + " - " + o.nom))
+                .ToList();
+
+            return trouves.Select(o => o.ligue).Distinct().Count() == 1 ? trouves[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the known league when none is selected: from the typed text, or from the
+        /// committee when the league is left blank. Gives null when there is no match.
+        /// </summary>
+        private Ligue TrouveLigue()
+        {
+            string saisie = this.CBLigue.SearchText;
+            if (!string.IsNullOrWhiteSpace(saisie))
+            {
+                // A full name wins over a short name, whatever the order of the list.
+                return DialogControleur.DC.Ligues.FirstOrDefault(o => MemeTexte(saisie, o.nom))
+                    ?? DialogControleur.DC.Ligues.FirstOrDefault(o => MemeTexte(saisie, o.nomCourt));
+            }
+
+            string idLigue = null;
+            noyau.Struct.ComiteStruct com = this.CBComite.SelectedItem as noyau.Struct.ComiteStruct;
+            if (com != null)
+            {
+                idLigue = com.ligue;
+            }
+            else
+            {
+                Comite comite = TrouveComite(this.CBComite.SearchText, null);
+                if (comite != null)
+                {
+                    idLigue = comite.ligue;
+                }
+            }
+
+            return DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == idLigue);
+        }
+
         private void ButValider_Click(object sender, RoutedEventArgs e)
         {
             using (JudoEntities context = new JudoEntities(DialogControleur.DC.ChaineConnexion))
@@ -59,13 +125,18 @@
                 Comite comite = null;
                 Ligue ligue = null;
 
-                // When nothing is selected, the text typed into the combo becomes the name of a
-                // new league.
+                // When nothing is selected and no known league matches, the text typed into the
+                // combo becomes the name of a new league.
                 if (this.CBLigue.SelectedItem != null)
                 {
                     ligue = this.CBLigue.SelectedItem as Ligue;
                 }
                 else
+                {
+                    ligue = this.TrouveLigue();
+                }
+
+                if (ligue == null)
                 {
                     ligue = new Ligue();
                     // A new id is the first unused negative number, counting down from -1. If "-1"
@@ -86,12 +157,19 @@
                     DialogControleur.DC.Ligues.Add(ligue);
                 }
 
+                // Typed text is only searched among the committees of the league found above.
+                Comite comiteSaisi = TrouveComite(this.CBComite.SearchText, ligue.id);
+
                 if (this.CBComite.SelectedItem != null)
                 {
                     noyau.Struct.ComiteStruct com = this.CBComite.SelectedItem as noyau.Struct.ComiteStruct;
                     // The real committee is matched on both id and ligue, as carried by the
                     // wrapper.
                     comite = DialogControleur.DC.Comites.FirstOrDefault(o => o.id == com.id && o.ligue == com.ligue);
+                }
+                else if (comiteSaisi != null)
+                {
+                    comite = comiteSaisi;
                 }
                 else
                 {
@@ -136,7 +214,7 @@
                 }
 
                 // Persists whichever of the league, committee and club were added to this context;
-                // selected existing items are never attached to it.
+                // existing items, selected or recognised from typed text, are never attached to it.
                 context.SaveChanges();
             }
             this.DialogResult = true;
